When buy and sell orders rest on the same row of the price ladder, the marker shows only their combined unfilled amount. A row with 3 to buy and 2 to sell reads as 5, which matches neither side and says nothing about direction. Such a row should show the open buy amount and the open sell amount separately, each marked with its side, in both contract and dollar mode. The two amounts should also be readable from the marker. Rows with open amount on one side only must keep today's label, and the combined total must stay available.

The marker stands for everything resting at one row, and its label is the only order amount a trader gets from it. At present Add puts the unfilled part of each order into Quantity and formats Quantity straight into Text. Neither branch looks at the side of the order while it does this, so buys and sells land in the same sum.

That sum is harmless when all the orders point the same way. When they don't, it describes nothing the trader holds. Three contracts to buy and two to sell come out as five, although filling everything leaves a net of one and neither side has five resting. Anyone reading the ladder quickly takes the number as the size on one side, and it is wrong for both.

Colour probably doesn't rescue this. The quotes area picks its stop brush from the side of the first related order, so a mixed marker there is painted as one side whatever else it holds. That makes the label the sensible place to tell the two apart, and it is also the part this class owns.

The cause is that the split is lost at the moment of addition. Once the amounts are in Quantity, nothing in the marker can recover them without walking RelatedOrders and valuing every order again. I therefore keep two subtotals, BuyQuantity and SellQuantity, and feed them in the same step that feeds Quantity. Whatever is added to the total is added to exactly one of the sides, so the three figures agree for everything that comes through Add.

Recomputing from RelatedOrders at label time is the obvious alternative, and I decide against it. In dollar mode each order is valued through Price, which Add overwrites for every order it takes. A later walk would have to repeat that price choice for each order, and that choice depends on the marker's flags at the time the order is added. Adding the already valued amount to a subtotal avoids the question entirely.

Another option is to show a net figure, buys minus sells. It is shorter, but it hides more than the present sum does: equal amounts on both sides would net to zero and look like an empty row. Two separate numbers keep both facts, and the trader can do the subtraction.

Quantity itself keeps its meaning as the combined amount. It has a public getter and setter, so other code may read or assign it, and I don't want its value to shift under anyone. The one-sided label also goes on reading Quantity rather than a subtotal, which means a marker whose total is assigned from outside before an Add still labels itself from that total unless both sides are open.

What counts as two-sided needs care. I define it by open amounts, not by the sides of the orders present: both subtotals have to be non-zero. A fully executed buy that is still attached to the row next to an open sell of 2 should read as 2, not as a pair with a zero in it. In that case the total equals the sell side, so the ordinary label is already right.

Take contract mode with the format "0.###", a buy of 3 with nothing executed and then a sell of 2 with nothing executed. Under the present lines Quantity goes to 3 and the label is "3", then Quantity goes to 5 and the label is "5". Under the new ones the label is "3" after the first order and "B 3 / S 2" after the second, with Quantity still 5. Adding them in the opposite order ends on the same text, because the buy part always comes first.

Dollar mode follows the same path. A buy of 3 with 1 executed at a real price of 50 contributes 100, and a sell of 1 at a real price of 60 contributes 60. Today the amount shown is the 160 total behind a dollar sign. With the change it is 100 on the buy side and 60 on the sell side, each with its own "$ ", and the 160 stays in Quantity.

The rule for small dollar amounts has to move along with the split. Today fractional digits appear only when the total is below 10. In a pair the check belongs to each amount: with 5.5 to buy and 300 to sell, the total of 305.5 is past the limit, yet the buy part alone is small enough that its fraction matters. Putting the formatting in one helper that takes the amount gives this result, and a single-sided label passes Quantity through the very same check as before.

A zero total still has to give an empty string. The DOM root area tests Text for being null or empty, so an empty label carries meaning outside this class. BuildText keeps that case after the two-sided check, and the two can't collide as long as open amounts are not negative, which they probably never are, since an order is not filled beyond its size.

The rectangle needs no new arithmetic. Its width is four border widths plus the text width, and the text is rebuilt before that point, so a longer pair simply yields a wider box. I do accept that a two-sided marker takes more room in the row. Single letters for the sides and a short separator keep that growth small, and they sit well beside the short labels traders already know from order ladders.

A test should pin down the pair in both insertion orders, the unchanged label for one side, the executed buy beside an open sell, and the empty label when everything is filled. In dollar mode it should cover one side below 10 with the other well above it, since that is where the per-side check differs from the old one. Checking that Quantity equals the sum of the two subtotals after every Add guards the bookkeeping itself.

@@ -1,7 +1,9 @@
 /*
  * Merges the orders resting at one screen row of a price ladder into a single drawable marker.
  * Each Add call tags the marker with a type flag for the order, adds the order's unfilled amount
- * to a running total and rebuilds the label text. It then recomputes the label rectangle from the
+ * to a running total and to the subtotal of its side, and rebuilds the label text. A row with open
+ * amounts on both sides shows the two subtotals instead of the total. Add then recomputes the label
+ * rectangle from the
  * measured text, using settings and font metrics from the DOM view model. GetDragArea and
  * GetShiftedBounds build right-aligned rectangles from the current bounds, so they reflect the
  * latest Add.
@@ -26,8 +28,15 @@
         /// </summary>
         private static readonly int ShiftBorderOffset = 2;
 
+        // Parts of the two-sided label, for example "B 3 / S 2".
+        private const string BuyLabelPrefix = "B ";
+        private const string SellLabelPrefix = "S ";
+        private const string SideSeparator = " / ";
+
         private readonly int screenPrice;
         private decimal quantity;
+        private decimal buyQuantity;
+        private decimal sellQuantity;
         private long price;
         private SKRect bounds;
         private string text;
@@ -47,12 +56,34 @@
             this.screenPrice = screenPrice;
         }
 
+        /// <summary>
+        /// Open amount of the whole row, buys and sells together. In dollars when Add runs in
+        /// dollar mode.
+        /// </summary>
         public decimal Quantity
         {
             get => this.quantity;
             set => this.quantity = value;
         }
 
+        /// <summary>
+        /// Open amount of the buy orders passed to Add, in the same unit as Quantity.
+        /// </summary>
+        public decimal BuyQuantity
+        {
+            get => this.buyQuantity;
+            private set => this.buyQuantity = value;
+        }
+
+        /// <summary>
+        /// Open amount of the sell orders passed to Add, in the same unit as Quantity.
+        /// </summary>
+        public decimal SellQuantity
+        {
+            get => this.sellQuantity;
+            private set => this.sellQuantity = value;
+        }
+
         public long Price
         {
             get => this.price;
@@ -65,6 +96,10 @@
             set => this.bounds = value;
         }
 
+        /// <summary>
+        /// Label of the marker: the total for a one-sided row, both subtotals for a two-sided row,
+        /// empty when nothing is open.
+        /// </summary>
         public string Text
         {
             get => this.text;
@@ -89,12 +124,26 @@
             private set => this.types = value;
         }
 
+        /// <summary>
+        /// True while every order added so far is a sell. False both for buy-only rows and for rows
+        /// that mix sides; IsTwoSided tells whether both sides still have an open amount.
+        /// </summary>
         public bool IsSellOnly
         {
             get => this.isSellOnly;
             private set => this.isSellOnly = value;
         }
 
+        /// <summary>
+        /// True when both buys and sells on the row have an open amount. A fully executed order
+        /// does not make the row two-sided.
+        /// </summary>
+        public bool IsTwoSided => this.BuyQuantity != decimal.Zero && this.SellQuantity != decimal.Zero;
+
+        /// <summary>
+        /// Merges one order into the marker and refreshes its amounts, label and bounds.
+        /// formatOrder is the number format for amounts that are not shown in dollars.
+        /// </summary>
         public void Add(Order order, DomViewModel domViewModel, string formatOrder)
         {
             // For each order the first matching branch wins, so a StopLimit order with a
@@ -119,26 +168,18 @@
             // order added decides it. Non-simple markers use StopPrice, falling back to Price and
             // then 0.
             this.Price = !this.IsSimple() ? order.StopPrice ?? order.Price ?? 0 : order.Price ?? 0;
-            // Dollar mode needs both settings. Example: 3 ordered, 1 executed, real price 50 adds
-            // (3 − 1) × 50 = 100 to the total.
-            if(domViewModel.UserSettings.GeneralConfig.EffectiveVolumeInDollars && domViewModel.UserSettings.GeneralConfig.OrdersInDollars)
-            {
-                var realPrice = order.Symbol.GetRealPrice(this.Price);
-                this.Quantity += order.Quantity * realPrice - (order.ExecutedQuantity * realPrice);
-
-                var formatString = NumericUtility.SeparatedThousandsFormat;
-                // Totals under 10 get up to two optional fractional digits.
-                if(this.Quantity < 10)
-                    formatString += NumericUtility.DecimalSeparator + "##";
-
-                // A zero total gives an empty label, so the width shrinks to border padding alone.
-                this.Text = this.Quantity == decimal.Zero ? string.Empty : "$ " + this.Quantity.ToString(formatString, NumericUtility.InvariantCultureInfo).Trim();
-            }
+            // Dollar mode needs both settings.
+            var inDollars = domViewModel.UserSettings.GeneralConfig.EffectiveVolumeInDollars && domViewModel.UserSettings.GeneralConfig.OrdersInDollars;
+
+            // The same amount goes to the total and to exactly one side, so the three stay in step.
+            var openAmount = this.GetOpenAmount(order, inDollars);
+            this.Quantity += openAmount;
+            if(order.Side == OrderSide.Sell)
+                this.SellQuantity += openAmount;
             else
-            {
-                this.Quantity += order.Quantity - order.ExecutedQuantity;
-                this.Text = this.Quantity == decimal.Zero ? string.Empty : this.Quantity.ToString(formatOrder, NumericUtility.InvariantCultureInfo).Trim();
-            }
+                this.BuyQuantity += openAmount;
+
+            this.Text = this.BuildText(inDollars, formatOrder);
 
             // Width is four border widths plus the text width. Example: screenPrice 100, half
             // height 8, height 16 gives top 92 and bottom 108.
@@ -151,6 +192,53 @@
         }
 
         /// <summary>
+        /// Unfilled part of one order. Example: 3 ordered, 1 executed, real price 50 gives
+        /// (3 − 1) × 50 = 100 in dollar mode and 2 otherwise.
+        /// </summary>
+        private decimal GetOpenAmount(Order order, bool inDollars)
+        {
+            if(!inDollars)
+                return order.Quantity - order.ExecutedQuantity;
+
+            // Add has just set Price from this order, so the order is valued at its own price.
+            var realPrice = order.Symbol.GetRealPrice(this.Price);
+            return order.Quantity * realPrice - (order.ExecutedQuantity * realPrice);
+        }
+
+        /// <summary>
+        /// Builds the label from the current amounts. The buy part always comes first, whatever
+        /// the order of the Add calls.
+        /// </summary>
+        private string BuildText(bool inDollars, string formatOrder)
+        {
+            if(this.IsTwoSided)
+            {
+                return BuyLabelPrefix + FormatAmount(this.BuyQuantity, inDollars, formatOrder)
+                    + SideSeparator
+                    + SellLabelPrefix + FormatAmount(this.SellQuantity, inDollars, formatOrder);
+            }
+
+            // A zero total gives an empty label, so the width shrinks to border padding alone.
+            return this.Quantity == decimal.Zero ? string.Empty : FormatAmount(this.Quantity, inDollars, formatOrder);
+        }
+
+        /// <summary>
+        /// Formats a single amount, either the row total or the subtotal of one side.
+        /// </summary>
+        private static string FormatAmount(decimal amount, bool inDollars, string formatOrder)
+        {
+            if(!inDollars)
+                return amount.ToString(formatOrder, NumericUtility.InvariantCultureInfo).Trim();
+
+            var formatString = NumericUtility.SeparatedThousandsFormat;
+            // Amounts under 10 get up to two optional fractional digits.
+            if(amount < 10)
+                formatString += NumericUtility.DecimalSeparator + "##";
+
+            return "$ " + amount.ToString(formatString, NumericUtility.InvariantCultureInfo).Trim();
+        }
+
+        /// <summary>
         /// A strip of the given width that ends at rightBorder and spans the same rows as Bounds.
         /// </summary>
         public SKRect GetDragArea(float rightBorder, float width)
